The test class saves Options.xml and Editors.xml from the launch folder before each test and writes them back afterwards. It assumes both files exist. On a launch folder without one of them, every test fails in the constructor before it starts. Tests that create one of these files, as the editor and options tests do, would also leave it behind. The tests should run whether or not the files exist. Afterwards the launch folder should hold exactly what it held before, with absent files absent again. One test should pin this down.

The constructor reads both launch files with File.ReadAllBytes, on Path.Combine(m_LaunchDir, "Options.xml") and on Path.Combine(m_LaunchDir, "Editors.xml"). Dispose writes those bytes back with File.WriteAllBytes. This works only when both files are already in the launch folder. If either is missing, ReadAllBytes throws FileNotFoundException inside the constructor. xUnit then reports every test in the class as failed, although none of them had a chance to run. That is the wrong outcome for a suite whose job is to check the forms, not the build output.

The restore side has the same blind spot in the other direction. Several tests create or overwrite these files. The double-click test writes a fresh Editors.xml from the Editors.xsd schema with one ".dat" row. The options test presses OK, which saves Options.xml and Editors.xml. Suppose the run started with no Editors.xml. Once the constructor tolerates that, Dispose would still have nothing to write back, and the file the test produced would stay in the launch folder. The next test would then see an editor list that no test meant to leave behind. The file comments promise that the launch files are "saved before each test and written back afterwards". That promise only holds if "absent" counts as a state to save and restore.

So the saved state of each file becomes either its bytes or null, where null means it was not there. I keep the two byte-array fields and give them that meaning, with a comment on the fields saying so. I do not add a pair of booleans beside them, because a null array already says everything. A separate flag could only disagree with it.

The reading and writing move into two small instance helpers, ReadLaunchFile and RestoreLaunchFile, each taking the bare file name. They combine it with m_LaunchDir themselves. ReadLaunchFile returns the bytes when File.Exists says the file is there, and null otherwise. RestoreLaunchFile writes the bytes back when they are not null and otherwise calls File.Delete. File.Delete does nothing for a path that does not exist, so a test that never created the file costs nothing. One that did create it sees the file removed. Putting this in helpers keeps the constructor and Dispose as two symmetric pairs of calls. It also keeps the "Options.xml" and "Editors.xml" names together in each place, as they are today.

I considered creating an empty Options.xml or Editors.xml when one is missing, so that the old read-and-write code would keep working. That changes what the forms see, though. An empty file is not the same as no file for a DataSet.ReadXml call, and the options test deliberately deletes Options.xml to check what happens without one. Making up a file would hide exactly the case that test is about. Saving absence as absence is the only choice that leaves the forms' start-up untouched.

For files that exist, nothing changes in behaviour. The constructor still captures their bytes before any test code runs. Dispose still writes those bytes back after the test, in the same order, Options.xml first and then Editors.xml. Dispose then still leaves the test folder for the temporary folder and deletes it. The options test deletes Options.xml in its last part. With the file present at start, Dispose writes it back exactly as before.

Take a launch folder with Editors.xml but no Options.xml. Today the constructor throws at the first ReadAllBytes, so the class runs no tests. With the helpers, m_OptionsXml is null and m_EditorsXml holds the file's bytes. Suppose the test then presses OK in the options dialog. Dispose writes the saved Editors.xml bytes back and deletes whatever Options.xml the test produced. The folder ends as it began, with Editors.xml and without Options.xml.

Take instead the common case of both files present, say Options.xml holding the text "saved". The constructor stores those bytes as before. A test that rewrites the file to "changed" has it put back to "saved" by Dispose, which is today's behaviour unchanged.

The new test has to check Dispose itself, which runs outside any test method. I do that by building a second FileMasterTests inside a test and disposing it by hand. The inner instance does what xUnit would do around a real test. It makes its own GUID folder, makes it the working directory, and saves the launch files. Its Dispose restores them, moves the working directory to the temporary path, and deletes its folder. After each inner Dispose I read the inner m_Folder through the existing Get helper and check that the folder is gone. That covers the rest of Dispose as well.

The first case deletes both launch files, starts an inner instance, and writes "options" and "editors" into them. It then disposes the instance and asserts that neither file exists. This pins both halves. The constructor no longer throws on absent files, and Dispose removes files that were absent at the start.

The second case writes "saved" into Options.xml and leaves Editors.xml absent. It starts another inner instance and writes "changed" and "editors". After disposing, it asserts that Options.xml reads "saved" again and that Editors.xml is absent. Mixing one present and one absent file in the same instance shows that the two files are handled independently.

I deliberately do not use the outer instance's m_OptionsXml as the "present" content. The point of the change is that the outer run may itself have started without Options.xml, in which case that field is null. Writing fixed text keeps the test independent of the machine it runs on. The outer instance's Dispose still runs last and puts the launch folder back to whatever it held before this test. If that was nothing, it deletes the "saved" file the test wrote.

One side effect needs care. The inner Dispose leaves the working directory at the temporary path, while the class comment promises that each test's own folder is the working directory. At the end of the test I set Environment.CurrentDirectory back to m_Folder, so the outer instance ends in the same state every other test does. Its Dispose then leaves that folder and deletes it as usual. Parallel runs are already disabled for the assembly because of these shared files and the working directory, so the nested instances cannot collide with another test.

Finally, the comments that describe the saving have to match. The header block and the class summary say the files are saved and written back. I extend both to say that a file absent at the start is deleted again, so the suite also runs from a launch folder with neither file. The Dispose body gets the helpers and keeps its one comment, about leaving the folder.

@@ -3,7 +3,8 @@
  * the forms through their private handlers and controls, reached by reflection. Each test gets its
  * own folder, which also becomes the working directory, so FileMasterForm starts its searches
  * there. Options.xml and Editors.xml in the launch folder are saved before each test and written
- * back afterwards.
+ * back afterwards. A file that was absent at the start is deleted again, so the tests also run
+ * from a launch folder that has neither file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 {
 	/// <summary>
 	/// Drives the forms' own handlers, as their controls would, in a folder made for each test.
-	/// Options.xml and Editors.xml of the launch folder are put back after each test.
+	/// Options.xml and Editors.xml of the launch folder are put back after each test; either one
+	/// that was absent before the test is removed again.
 	/// </summary>
 	public class FileMasterTests : IDisposable
 	{
 		private string m_Folder;
 		private string m_LaunchDir;
+		// The launch files as they were before the test. Null stands for a file that was absent.
 		private byte[] m_OptionsXml;
 		private byte[] m_EditorsXml;
 
@@ -41,18 +44,40 @@
 			// FileMasterForm takes its first current folder from here.
 			Environment.CurrentDirectory = m_Folder;
 			m_LaunchDir = Path.GetDirectoryName(typeof(FileMasterForm).Assembly.Location);
-			m_OptionsXml = File.ReadAllBytes(Path.Combine(m_LaunchDir, "Options.xml"));
-			m_EditorsXml = File.ReadAllBytes(Path.Combine(m_LaunchDir, "Editors.xml"));
+			m_OptionsXml = ReadLaunchFile("Options.xml");
+			m_EditorsXml = ReadLaunchFile("Editors.xml");
 		}
 
 		public void Dispose()
 		{
-			File.WriteAllBytes(Path.Combine(m_LaunchDir, "Options.xml"), m_OptionsXml);
-			File.WriteAllBytes(Path.Combine(m_LaunchDir, "Editors.xml"), m_EditorsXml);
+			RestoreLaunchFile("Options.xml", m_OptionsXml);
+			RestoreLaunchFile("Editors.xml", m_EditorsXml);
 			// The process leaves the folder before deleting it, since the folder is still its
 			// working directory.
 			Environment.CurrentDirectory = Path.GetTempPath();
 			Directory.Delete(m_Folder, true);
+		}
+
+		/// <summary>
+		/// Returns the bytes of a file in the launch folder, or null if there is no such file.
+		/// </summary>
+		private byte[] ReadLaunchFile(string name)
+		{
+			string path = Path.Combine(m_LaunchDir, name);
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>
+		/// Puts a launch folder file back as ReadLaunchFile found it. A file that was absent is
+		/// deleted again if the test created it.
+		/// </summary>
+		private void RestoreLaunchFile(string name, byte[] saved)
+		{
+			string path = Path.Combine(m_LaunchDir, name);
+			if (saved != null)
+				File.WriteAllBytes(path, saved);
+			else
+				File.Delete(path);
 		}
 
 		private static T Get<T>(object form, string field)
@@ -358,6 +383,40 @@
 			Assert.Equal(new[] { "data\\kit_2.dat" }, Names(big.GetArchivedFiles("data\\k*", true)));
 		}
 
+		[Fact]
+		public void DisposeRestoresLaunchFilesAndRemovesThoseThatWereAbsent()
+		{
+			string optionsPath = Path.Combine(m_LaunchDir, "Options.xml");
+			string editorsPath = Path.Combine(m_LaunchDir, "Editors.xml");
+
+			// With neither file present, a second instance starts and ends without them, even
+			// though both are written in between, as the options and editor tests do.
+			File.Delete(optionsPath);
+			File.Delete(editorsPath);
+			FileMasterTests inner = new FileMasterTests();
+			File.WriteAllText(optionsPath, "options");
+			File.WriteAllText(editorsPath, "editors");
+			inner.Dispose();
+			Assert.False(File.Exists(optionsPath));
+			Assert.False(File.Exists(editorsPath));
+			Assert.False(Directory.Exists(Get<string>(inner, "m_Folder")));
+
+			// A file that was present gets its own bytes back, while the absent one stays absent.
+			File.WriteAllText(optionsPath, "saved");
+			inner = new FileMasterTests();
+			File.WriteAllText(optionsPath, "changed");
+			File.WriteAllText(editorsPath, "editors");
+			inner.Dispose();
+			Assert.Equal("saved", File.ReadAllText(optionsPath));
+			Assert.False(File.Exists(editorsPath));
+			Assert.False(Directory.Exists(Get<string>(inner, "m_Folder")));
+
+			// The inner instances left the working folder for the temporary one. This test's own
+			// folder becomes the working folder again, as for every other test, before its
+			// Dispose puts back the launch files it found.
+			Environment.CurrentDirectory = m_Folder;
+		}
+
 		private static string[] Names(FifaFile[] files)
 		{
 			return Array.ConvertAll(files, file => file.Name);
